The setup of the first four objects in this module map repeats the same long signal lookup and cast on every line, which buries the object index, list position and object type. Make these entries short and readable, with the mapped objects unchanged.

SetupMapRev builds objects 0 to 3 from the module's provided input signals. Each of those four lines spells out the whole route: take ProvidedSignals, select the Input direction, index by position, cast with as to ModuleSignal. Only three things differ between the lines, namely the object index, the list position and the BACnet type, and they sit at opposite ends of a very long expression. That makes the one real exception, position 2 being an analog input among binary ones, easy to misread, and any change to the lookup has to be made four times.

I want the lookup and cast in one private method that takes a position and returns a ModuleSignal. A loop over positions 0 to 3 would look shorter, but it would need a condition or a table of types for position 2, which hides the exception again. I also keep the object index and the list position as separate arguments. They happen to be equal here, but one numbers a BACnet object and the other an entry in a list, so merging them would tie two unrelated things together.

The behaviour has to stay exactly as it is. For position 2, the present line passes entry 2 of the Input list, cast to ModuleSignal, to GetObject with index 2 and OBJECT_ANALOG_INPUT; the new line passes the same three values. If entry 1 is some other signal type, the cast gives null and GetObject receives null today, and it still does afterwards. A list that is too short fails at the same indexer as before. The static type of the argument is still ModuleSignal, so the same GetObject overload is chosen.

The remark about the null result belongs with the cast, so it moves there, and the comment above the four entries shrinks to what they still show. A test should pin the order, index and type of objects 0 to 3, with the analog input at 2, plus the case of an entry that is not a ModuleSignal.

@@ -45,15 +45,13 @@
         /// </summary>
         private void SetupMapRev()
         {
-            // Entries 0 to 3 are read by position from the Input list of ProvidedSignals. If an
-            // entry is not a ModuleSignal, the as cast passes null to GetObject rather than
-            // throwing.
-            AddObject(GetObject(0, Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(1, Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            // Objects 0 to 3 take their signals by position from the provided inputs.
+            AddObject(GetObject(0, GetProvidedInput(0), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(1, GetProvidedInput(1), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // Position 2 is mapped as an analog input, while positions 0, 1 and 3 are binary
             // inputs.
-            AddObject(GetObject(2, Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(3, Module.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(2, GetProvidedInput(2), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(3, GetProvidedInput(3), BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             AddObject(GetObject(4, Module.SignalInput3VBus, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // SignalOutput1 is the only output object in this map, a binary output at index 5.
             AddObject(GetObject(5, Module.SignalOutput1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
@@ -62,6 +60,15 @@
             AddObject(GetObject(8, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
         }
 
+        /// <summary>
+        /// Reads the entry at the given position of the Input list of ProvidedSignals. The result
+        /// is null, rather than an exception, if that entry is not a ModuleSignal.
+        /// </summary>
+        private ModuleSignal GetProvidedInput(int position)
+        {
+            return Module.ProvidedSignals[SignalDirections.Input][position] as ModuleSignal;
+        }
+
         #endregion
     }
 }
